BasicCardStream cannot be used for random access. CanSeek returns false and Seek always throws InvalidOperationException, although callers can already move the stream through Position. Code that takes a general Stream and checks CanSeek therefore cannot jump to a record or a trailer in a card file.

Make the stream properly seekable from the beginning, the current position and the end, and have CanSeek say so. Targets before the start, or beyond what the card commands can address, must be refused, including when they are set through Position. A write that would run past that limit must fail before anything is sent. SetLength stays unsupported.

The stream is in a halfway state today. CanSeek returns false and Seek throws InvalidOperationException for every argument, yet the Position setter moves the stream freely, and the comment in CanSeek says so itself. The card commands take an explicit byte number, so random access is already there underneath. What is missing is the standard Stream surface over it.

This matters because general-purpose code does not know that Position works here. A parser that wants the last 16 bytes of a file checks CanSeek, gets false, and either gives up or reads the whole file. Over a card connection, reading everything to reach a trailer is probably slow, so the false answer has a real cost.

The core of the change is to implement Seek for the three SeekOrigin values and let CanSeek return true. Begin uses base 0, Current uses Position and End uses Length. An origin outside those three gets an ArgumentException. Seek then assigns through Position, so the conversion to the one-based pos stays in one setter and is not repeated.

Take a 600-byte file with the stream at Position 500. Today Seek(-16, SeekOrigin.End) throws InvalidOperationException. With the new code the base is 600, the target is 584, pos becomes 585 and the call returns 584. Seek(-16, SeekOrigin.Current) from 500 gives 484 in the same way, and Seek(0, SeekOrigin.Begin) gives 0, which is stored as pos 1.

Once seeking is official, bad targets become an ordinary case, and the present setter accepts anything. Setting Position to -5 stores -4 in pos, which is no valid byte number when the first byte is 1. Read then computes Length - Position, which for the 600-byte file is 605, five bytes more than the file holds. The available length is wrong before any read command goes out.

For that reason I put the range check in the Position setter and not only in Seek. If only Seek checked, the same bad target would be refused by one member and accepted by the other. The setter throws ArgumentOutOfRangeException, which is the usual exception for this property. It is a visible change, but only for values that never named a byte in the file.

The upper limit comes from the write command, which receives pos cast to int. The largest byte number is therefore int.MaxValue. I set maxPosition to int.MaxValue as a zero-based position, which is the place directly after the last addressable byte. That way, a stream that has just written the last possible byte still reports a Position that can be set again.

Seek has to check the range without overflowing. Adding offset to the base first would wrap for an offset near long.MaxValue, and the negative sum would look like a target before the start. I compare offset with -basePosition and with maxPosition - basePosition instead. As long as the base lies between 0 and maxPosition, neither expression can overflow. A target before the start gives an IOException, as the framework's own streams do, and one that is too large gives ArgumentOutOfRangeException.

A valid start does not guarantee a valid end, so Write needs its own check. Suppose Position is 2147483583 and count is 100. The first chunk of 64 bytes uses the byte numbers up to 2147483647, and the next chunk starts at 2147483648, which an unchecked cast to int turns into -2147483648. The new check sees 100 against the 64 that remain and throws an IOException before the loop, so no part of the data has been sent. No card is likely to hold such a file, but the check is one comparison and needs no card command.

Seeking past the end of the file stays allowed, as is normal for a Stream. Read already returns 0 when the available length is zero or less, so a read there behaves like a read at the end. What a write does there is up to the card, and I have not established whether it fills the gap or reports an error, so that still has to be checked. Refusing such targets would force a length query on every seek, which is a poor trade for Begin and Current.

That cost also shapes the implementation. Length sends a command to the card on each call, so only the End branch uses it. Seeks from Begin and Current are pure arithmetic. Seek holds the lock on io, because a Current seek reads the position and writes it back, and a Read or Write on another thread must not move it in between. Length takes the same lock again, which is fine because C# locks are re-entrant.

SetLength keeps throwing InvalidOperationException. Code might take CanSeek together with CanWrite as a promise that SetLength works, so I document the exception on the method. Nothing in this class offers a way to truncate or extend a file without writing data, and inventing one would be a separate feature.

Existing callers are safe. BasicCardBinaryFile and BasicCardFileSys position the stream with stream.Position = stream.Length to append, and a file length lies inside the accepted range, so that assignment does what it does now. The remaining effect is on library code that asks CanSeek: it may now read Length or Position where it did not before, which can cost an additional length command. I accept that, because it is what a seekable stream implies.

Tests should pin down the returned value and the following Position for each origin, including Seek(0, SeekOrigin.End) on an empty file, which gives 0. They should also check that a seek to one byte before the start throws IOException and leaves Position unchanged, that Position refuses -1 and accepts int.MaxValue, and that a read past the end returns 0. For the write limit, a fake card layer should confirm that no write command is sent when the 100-byte example above is refused. One more case should confirm that Begin and Current seeks never ask for the file length.

@@ -145,13 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Always true: every card command carries an explicit position, so the stream can be
+        /// moved freely. SetLength is still not supported.
+        /// </summary>
         public override bool CanSeek
         {
             get
             {
-                // Seek and SetLength throw, but Position is still settable and is used for
-                // appending.
-                return false;
+                return true;
             }
         }
 
@@ -161,7 +163,8 @@
             {
                 lock (io)
                 {
-                    // Every call sends a command to the card; Read calls this on each invocation.
+                    // Every call sends a command to the card; Read calls this on each invocation,
+                    // and Seek calls it for SeekOrigin.End only.
                     long len = io.GetFileLength(file);
                     return len;
                 }
@@ -179,20 +182,90 @@
 
             set
             {
+                // The card has no byte before the first one, and its commands take the byte
+                // number as an int. Positions past the end of the file are accepted.
+                if (value < 0 || value > maxPosition)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
                 // set the position
 
                 pos = (value + 1);
             }
         }
 
+        /// <summary>
+        /// Not supported. This throws even though CanSeek is true, because the stream has no way
+        /// to set the length of a card file directly.
+        /// </summary>
+        ///
+        /// <param name="value">ignored</param>
+        /// <exception cref="System.InvalidOperationException">always</exception>
         public override void SetLength(System.Int64 value)
         {
             throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Moves the stream to a new position. The position may lie past the end of the file:
+        /// Read returns 0 there, and the card decides what happens to a Write. If an exception is
+        /// thrown, the position is unchanged.
+        /// </summary>
+        ///
+        /// <param name="offset">Distance in bytes from the origin, may be negative</param>
+        /// <param name="origin">Point the offset is counted from</param>
+        /// <returns>the new zero-based position</returns>
+        /// <exception cref="System.IO.IOException">if the target is before the start</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">if the target is too large for
+        /// the card commands</exception>
+        /// <exception cref="System.ArgumentException">if the origin is unknown</exception>
+        /// <exception cref="BasicCardFileIOException">if the card cannot report the file length
+        /// (SeekOrigin.End only)</exception>
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            throw new System.InvalidOperationException();
+            // Locked so that a Read or Write on another thread cannot move the position between
+            // reading and setting it.
+            lock (io)
+            {
+                // determine the position the offset is relative to
+
+                long basePosition;
+                switch (origin)
+                {
+                    case System.IO.SeekOrigin.Begin:
+                        basePosition = 0;
+                        break;
+
+                    case System.IO.SeekOrigin.Current:
+                        basePosition = Position;
+                        break;
+
+                    case System.IO.SeekOrigin.End:
+                        // the only origin that needs a command to the card
+
+                        basePosition = Length;
+                        break;
+
+                    default:
+                        throw new System.ArgumentException("Unknown seek origin.", "origin");
+                }
+
+                // Compare the offset with the room on either side of the base. Adding first could
+                // overflow for very large offsets.
+
+                if (offset < -basePosition)
+                {
+                    throw new System.IO.IOException("Cannot seek before the start of the stream.");
+                }
+                if (offset > maxPosition - basePosition)
+                {
+                    throw new System.ArgumentOutOfRangeException("offset");
+                }
+
+                Position = basePosition + offset;
+                return Position;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -219,7 +292,8 @@
                 }
 
                 // Reads stop at the card-reported length, so reads at or past the end return 0 and
-                // do not throw.
+                // do not throw. Seek may have moved the stream past the end, but Position is never
+                // negative, so the result cannot exceed the file length.
                 long length = Length - Position;
                 if (length <= 0)
                 {
@@ -301,6 +375,15 @@
                     return;
                 }
 
+                // Refuse a write that would run past the last byte number the card commands can
+                // carry. This is checked before the first chunk, so nothing is written in part.
+
+                if (count > maxPosition - Position)
+                {
+                    throw new System.IO.IOException(
+                        "The write would end beyond the largest supported position.");
+                }
+
                 // now write n bytes to the file
 
                 byte[] data = null;
@@ -325,6 +408,8 @@
 
                     // write data
 
+                    // The range check before the loop keeps pos within an int for every chunk, so
+                    // the cast cannot wrap.
                     io.FilePutPos(file, (int)pos, data);
 
                     count -= len;
@@ -390,6 +475,12 @@
         private const int writeChunkSize = 64;
 
         /// <summary>
+        /// Largest zero-based position of the stream. The card commands take one-based byte
+        /// numbers as int, so this is the position directly after the last addressable byte.
+        /// </summary>
+        private const long maxPosition = int.MaxValue;
+
+        /// <summary>
         /// I/O Object
         /// </summary>
         private BasicCardFileIO io;
